When someone tunes chat boost or the game/chat mix level from the app, each change replaces the previous value and goes straight to the headset. The value that was in force beforehand is kept nowhere, so anyone experimenting by ear has to remember it and find it again by hand. We want a way to put both settings back to what they were before the app changed them, and a way to ask whether there is anything to put back. The settings listener should hear the restored values. MP releases must stay untouched, and ordinary reads and writes must behave as now.

Both setters end the same way. When the incoming value differs from the cached one, the cached setting object is replaced by a new one and that new one is passed to ApplySetting. After that, the product knows only the latest value. The previous one lived in the object that has just been overwritten, and nothing in those lines copies it anywhere first.

That matters most for the mix level, because it is a continuous value. Chat boost has two states, so a user can at least flip it back. A mix level that sat at 0.5 and has been dragged about cannot be found again exactly except by luck. The product is the one place that sees both the old and the new value at the moment of the change, so this is where the old one should be kept.

Take a level of 0.5 in the cache, with the app writing 0.6, 0.7 and 0.8 as a slider moves. Under the present lines each write replaces the cached setting and calls ApplySetting, and at the end only 0.8 is left. With the change, the first write stores 0.5 as the value before the change, the next two see that something is already stored and leave it alone, and a restore then applies 0.5. Remembering merely the last value would give 0.7 here, which is no help to someone who wants to get back to where they started.

I considered remembering the first value the headset reports. It would be simple, but it gives the wrong answer if the setting changes on the headset itself before the app touches it: a restore would undo something the app never did. Taking the value at the app's first write avoids that. What comes back is exactly what was in force when the app started interfering.

Keeping the value in each view model is the other option. Both the desktop and the mobile home view models register as PSettingsListener and show these two settings, so each would need its own copy of the same bookkeeping. They also turn a null into false or 0 for display, so they could easily remember a placeholder as though it were a real setting. The product compares against its cached setting and has no such confusion.

There is a second rule in the setters: writing the remembered value back by hand clears it. Suppose chat boost is false and the app writes true. The product remembers false. If the app then writes false, the remembered value is dropped, because the app's net effect is nil. Without that, a later change made on the headset could look like something the app ought to undo.

This same rule keeps the restore small. RestoreChatSettings assigns the remembered values through the ordinary properties, so the existing checks and ApplySetting are reused, and the setter itself forgets the value as it goes back in. I do have to copy both remembered values and both comparisons into locals first, since the setters clear the fields and the listener calls afterwards still need them.

The remembered values are a bool? and a float? rather than setting objects. Null then plainly means that the app has not changed this setting. I place the bookkeeping ahead of the construction of the new setting, because it needs the old cached object. A null write already fails at value.Value, and it leaves the remembered state as it was: if nothing is stored, null equals null and the field stays null, and if something is stored, neither branch touches it.

CanRestoreChatSettings compares the remembered value with the current one instead of only asking whether something is stored. If the headset itself returns to the old level, there is nothing to send, and a button in the UI should be disabled. If the headset moves away again afterwards, the restore becomes available again and still leads to the value from before the app's first change. I accept that, and the comments say which value is meant.

On an MP release the setting properties read as null and ignore writes, so nothing should ever be remembered there. I still check IsMPRelease explicitly in both new members. If a value had been stored before the firmware version was known, comparing it with a null reading would report a difference, and the restore would claim to have sent something that the setter had dropped. The check rules that out, and the restore logs the attempt at debug level and returns false.

The listener has to be told about a restore. When a view model writes a value itself, it already knows what it wrote, but after a restore it does not know which values came back. So RestoreChatSettings calls OnChatBoostEnabledChanged and OnGameChatMixLevelChanged for whichever setting it put back, and leaves the other alone. The headset probably also reports the new value through OnSettingUpdated, in which case the listener hears the same value twice, which should be harmless.

I notify only after both settings are back, so a listener that reads the product during the first callback sees a consistent pair. The mobile view model compares with the current value before writing, and the setter ignores an equal value anyway, so a handler that pushes the value straight back starts no new change and stores nothing. Whether settings arrive on another thread than the UI still has to be checked, but the new fields are no more exposed than the cached settings beside them.

Existing callers get what they get now. The getters are untouched, the condition for sending is the same, and each accepted write still leads to one ApplySetting call with the same new value. Nothing is restored unless somebody asks for it. I am leaving the view models alone, since where to offer this in the UI is a separate decision.

Tests should pin the slider sequence: 0.5 cached, writes of 0.6, 0.7 and 0.8, then a restore that applies 0.5 once, notifies the listener with 0.5, returns true and leaves nothing to restore. A second restore should return false and send nothing. Others should cover chat boost going false, true, false by hand, a restore with only one of the two settings changed, a level that the headset moves before the app's first write, and an MP release, where the query is false and nothing is sent.

@@ -5,7 +5,9 @@
  * that case the setting properties also read as null and ignore writes, and no listener is kept.
  * Settings arrive through OnSettingUpdated, which caches them and may notify PSettingsListener.
  * The property setters change a setting only after one has been cached, by replacing it and
- * calling ApplySetting.
+ * calling ApplySetting. They also remember the value that was in force before the app's first
+ * change, so that RestoreChatSettings can put it back. Writing that value again by hand, or
+ * restoring it, ends the change and forgets the remembered value.
  */
 using System.Collections.Generic;
 using RENNONOR.Core.Platform;
@@ -145,6 +147,13 @@
 
 
         ChatBoostEnabledSetting _chatBoostEnabledSetting;
+
+        /// <summary>
+        /// Chat boost as it was before the first write that changed it, or null while the app has
+        /// no change of its own to undo.
+        /// </summary>
+        bool? _chatBoostEnabledBeforeChange;
+
         /// <summary>
         /// Null on an MP release, and also null until OnSettingUpdated has cached a
         /// ChatBoostEnabledSetting.
@@ -172,6 +181,14 @@
                 }
 
                 if(value != _chatBoostEnabledSetting.Enabled) {
+                    // Later writes keep the first remembered value; going back to it forgets it.
+                    if(value == _chatBoostEnabledBeforeChange) {
+                        _chatBoostEnabledBeforeChange = null;
+                    }
+                    else if(_chatBoostEnabledBeforeChange == null) {
+                        _chatBoostEnabledBeforeChange = _chatBoostEnabledSetting.Enabled;
+                    }
+
                     _chatBoostEnabledSetting = new ChatBoostEnabledSetting(value.Value);
                     ApplySetting(_chatBoostEnabledSetting);
                 }
@@ -180,6 +197,13 @@
 
 
         GameChatMixLevelSetting _gameChatMixLevelSetting;
+
+        /// <summary>
+        /// The mix level as it was before the first write that changed it, or null while the app
+        /// has no change of its own to undo.
+        /// </summary>
+        float? _gameChatMixLevelBeforeChange;
+
         /// <summary>
         /// Same rules as ChatBoostEnabled: null on an MP release or before a
         /// GameChatMixLevelSetting has been cached.
@@ -206,6 +230,14 @@
                 }
 
                 if(value != _gameChatMixLevelSetting.Level) {
+                    // Same rule as for chat boost, so a slider drag is undone as a whole.
+                    if(value == _gameChatMixLevelBeforeChange) {
+                        _gameChatMixLevelBeforeChange = null;
+                    }
+                    else if(_gameChatMixLevelBeforeChange == null) {
+                        _gameChatMixLevelBeforeChange = _gameChatMixLevelSetting.Level;
+                    }
+
                     _gameChatMixLevelSetting = new GameChatMixLevelSetting(value.Value);
                     ApplySetting(_gameChatMixLevelSetting);
                 }
@@ -232,6 +264,65 @@
 
         public HaloPProduct() {
             Logger.T();
+        }
+
+
+        bool IsChatBoostEnabledChanged => _chatBoostEnabledBeforeChange != null && _chatBoostEnabledBeforeChange != ChatBoostEnabled;
+
+        bool IsGameChatMixLevelChanged => _gameChatMixLevelBeforeChange != null && _gameChatMixLevelBeforeChange != GameChatMixLevelSetting;
+
+
+        /// <summary>
+        /// True while chat boost or the game/chat mix level differs from the value it had before
+        /// the app first changed it. Always false on an MP release.
+        /// </summary>
+        public bool CanRestoreChatSettings {
+            get {
+                if(IsMPRelease) {
+                    return false;
+                }
+
+                return IsChatBoostEnabledChanged || IsGameChatMixLevelChanged;
+            }
+        }
+
+
+        /// <summary>
+        /// Puts chat boost and the game/chat mix level back to the values they had before the app
+        /// first changed them, and tells the listener about each one put back. A setting that
+        /// already has its earlier value is left alone. Returns false when there was nothing to
+        /// restore, as on an MP release.
+        /// </summary>
+        public bool RestoreChatSettings() {
+            if(IsMPRelease) {
+                Logger.D($"Trying to restore chat settings on Halo Version: {FirmwareVersion}");
+                return false;
+            }
+
+            // The setters forget the remembered values, so everything needed later is copied first.
+            bool restoreChatBoost = IsChatBoostEnabledChanged;
+            bool restoreGameChatMix = IsGameChatMixLevelChanged;
+            bool? chatBoostEnabled = _chatBoostEnabledBeforeChange;
+            float? gameChatMixLevel = _gameChatMixLevelBeforeChange;
+
+            if(restoreChatBoost) {
+                ChatBoostEnabled = chatBoostEnabled;
+            }
+
+            if(restoreGameChatMix) {
+                GameChatMixLevelSetting = gameChatMixLevel;
+            }
+
+            // Notify only once both settings are back in place.
+            if(restoreChatBoost && PSettingsListener != null) {
+                PSettingsListener.OnChatBoostEnabledChanged(chatBoostEnabled.Value);
+            }
+
+            if(restoreGameChatMix && PSettingsListener != null) {
+                PSettingsListener.OnGameChatMixLevelChanged(gameChatMixLevel.Value);
+            }
+
+            return restoreChatBoost || restoreGameChatMix;
         }
 
 
